When the mail gateway answers with anything other than SendOK, a send to an address or a driver just comes back as failed, and the gateway's answer is lost. Support needs enough diagnostic detail to identify the affected mail and see what was answered, without exposing recipients or payloads.

Both sends download the gateway's answer into ret, decode it as UTF-8 inside the if condition, compare it with SendOK and return result when it differs. The decoded text is never kept, so the one piece of evidence about why the gateway refused is gone as soon as the comparison is made. The Driver code that calls Mailer stores the outcome in a variable named succeeded, so all that reaches it is a bare false. The comparison is also exact, which makes a nearly correct answer look the same as a real refusal.

I keep the decoded answer in a local and write a trace warning just before the existing return. It carries the division id, divReg.MailId, the length of the answer and its text; the driver send also gives DriverCode. MailId probably leads straight to the recorded message, which makes it the best key for a follow-up. I prefer a trace to a message box here because the raw answer is meant for support, not for the operator, and an extra dialog would change what callers experience. The warning is written only on the failing branch, so a successful send stays quiet.

Take the answer "SendOK" followed by a carriage return and line feed. Today the send returns false with no explanation. With the change it still returns false, but the warning reports 8 characters and shows the text in square brackets, so the trailing line break can be spotted. An error page of 5000 characters also still gives false; the warning reports 5000 and includes only the first 200 characters. An empty answer shows as length 0 and empty brackets. The answer is passed as a format argument, so braces inside it do no harm.

I leave the encrypted value and the address out of the warning, since trace output may end up in files that are read widely. An exception from DownloadData happens before the comparison and still goes past this code untouched. Where the warning lands depends on the configured trace listeners, which still has to be checked for the installed program. A test should attach a listener, feed both sends an exact SendOK, one with a trailing line break and a long answer, and pin down the unchanged return value, the absence of a warning on success, and the cut at 200.

@@ -152,8 +152,15 @@
 
 						// Exact match: the UTF-8 response must be SendOK with nothing before or
 						// after it.
-						if (enc.GetString(ret) != "SendOK")
+						string response = enc.GetString(ret);
+						if (response != "SendOK") {
+							// Only the first 200 characters are traced, as an error page can be long;
+							// the recipient and the encrypted payload are left out on purpose.
+							string head = response.Length > 200 ? response.Substring(0, 200) : response;
+							Trace.TraceWarning("メール送信ゲートウェイの応答が SendOK ではありません。配送部署ID={0}, MailId={1}, 応答文字数={2}, 応答=[{3}]",
+								divisionId, divReg.MailId, response.Length, head);
 							return result;  // メール送信に失敗
+						}
 					}
 
 					result = true;
@@ -209,8 +216,15 @@
 
 						byte[] ret = client.DownloadData(sendGateWayUrl);
 
-						if (enc.GetString(ret) != "SendOK")
+						string response = enc.GetString(ret);
+						if (response != "SendOK") {
+							// Cut to 200 characters; the address, phone tail and encrypted payload are
+							// left out on purpose.
+							string head = response.Length > 200 ? response.Substring(0, 200) : response;
+							Trace.TraceWarning("メール送信ゲートウェイの応答が SendOK ではありません。配送部署ID={0}, MailId={1}, ドライバーコード={2}, 応答文字数={3}, 応答=[{4}]",
+								divisionId, divReg.MailId, driver.DriverCode, response.Length, head);
 							return result;  // メール送信に失敗
+						}
 					}
 
 					result = true;
